On the price channel list, blank characters count as real text. A search typed or scanned with a space before or after it drops channels that should match, one with two spaces between words misses a name that has one, and a search of spaces only hides most of the list. Extra blanks in the search or in a channel's Id or Name should not affect matching, and a blank-only search should show every channel. A tapped channel lacking its Id or Name should also pass on a label without a dangling dash, empty if both are missing.

Search takes the text of etSearch, tests it with string.IsNullOrEmpty, lowers it and looks for it as a substring of each channel's Id or Name. Nothing on that path deals with white space, so a space the user cannot easily see is as significant as a letter. The control is a SmartBarcodeEdit, so the text probably comes from a scanner as well as from the keyboard, and both are ordinary sources of stray blanks.

Take a channel with Id "C1" and Name "Cab", and a search text of "Cab" with one trailing space. Under the present lines searchValue becomes "cab " with the space kept, neither "c1" nor "cab" contains it, and the channel disappears from the list. With the blanks dropped, searchValue is "cab", the Name contains it, and the channel stays.

The blank-only case is odder. A single space is not empty for IsNullOrEmpty, so it takes the filtering branch and keeps only channels whose Id or Name contains a space: "Main Store" survives and "Cab" does not. To the user the box looks empty while the list looks incomplete. I want that text to reach the same else branch as an empty one, where listFiltered is simply list.

Trimming the search text alone would solve both examples, but not blanks between words. "main  store" with two spaces does not match "Main Store" with one, and the reverse also fails when the stored name carries the double space. Collapsing only the search text would even break something: a channel stored as "Main  Store" is found today by typing exactly that, and it would stop being found. So the same treatment has to apply to both sides of the comparison.

That gives one small helper, CollapseBlanks, which returns an empty string for null or blank text and otherwise splits on white space and joins the pieces with single spaces. Passing a null char array to Split makes it use every white-space character, so tabs and line ends go the same way as spaces. It also makes the separate IsNullOrEmpty checks on Id and Name unnecessary, because a missing field becomes an empty string, and an empty string never contains a non-empty search value.

I considered splitting the search into words and requiring each one somewhere in the Id or Name. That is a different feature: "store main" would start to match "Main Store", which goes beyond tolerating blanks. Keeping a single substring test leaves word order significant. It also means no current match is lost. If a non-blank search text occurs in a field today, its collapsed form occurs in the collapsed field, since the blank runs inside it are whole runs in both.

The results can therefore only grow, and one case is worth stating plainly. Someone who types "main " with the trailing space currently excludes a channel named "Remain", and afterwards it is listed. I accept that, because the space is far more often an accident or a pause before the next word than a deliberate end-of-word marker. Lowering still goes through ToLower as it does now, so case handling is unaffected.

The filter already allows for channels whose Id or Name is empty, yet the row click builds its label as Id, dash, Name regardless. With a null Id and the Name "Cab", PriceChannelName is " - Cab"; with both missing it is just the dash between two spaces. The new label is "Cab" in the first case and an empty string in the second. When both parts have text, the string is built exactly as before, without collapsing anything, because the label should show the stored values and not a form made for comparison.

The PriceChannelName argument is still always supplied, and PriceChannelPkId is untouched, so the price list screen still gets the same keys. It probably only displays the name; whether it does anything else with it, such as taking it apart at the dash, still has to be checked, since a channel with one part missing would now arrive without a dash. The comments on the empty search and on the label need to follow the new behaviour, including the summary at the top of the file.

Tests should pin the search text with a leading, a trailing and a doubled inner space, a tab or line end after a scanned Id, and blank-only text giving the full list. A channel name stored with a double space should be found by typing either one or two spaces, and a null or blank Id must not match anything by itself. For the label, four cases are enough: both parts, only the Id, only the Name, and neither.

@@ -3,8 +3,9 @@
  * calls LoadData, which fetches every channel from RetailMobileBusinessLogic into list and then
  * calls Search. Search builds listFiltered from the search text and binds a fresh
  * ItemFilterAdapter. Editing the search box reruns Search, and the refresh menu item reruns
- * LoadData. A tapped row sends its PkId and an "Id - Name" label to ItemPriceListActivity, while
- * the add button opens that screen with no arguments.
+ * LoadData. Extra blanks in the search text or in a channel's Id or Name do not affect the match.
+ * A tapped row sends its PkId and an "Id - Name" label, or only the part that has text, to
+ * ItemPriceListActivity, while the add button opens that screen with no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
                             // ItemPriceListActivity reads PriceChannelPkId to choose which
                             // channel's prices to fetch.
                             args.Add("PriceChannelPkId", item.PkId);
-                            args.Add("PriceChannelName", $"{item.Id} - {item.Name}");
+                            args.Add("PriceChannelName", GetChannelLabel(item));
                             ActivityUtils.StartActivity(typeof(ItemPriceListActivity), this, args);
                         }
                     }
@@ -115,6 +116,21 @@
             {
                 UserInterfaceUtils.ShowError(this, exc, "Алдаа");
             }
+        }
+
+        /// <summary>
+        /// "Id - Name" when both have text, otherwise only the one that has, so that no dangling
+        /// dash is shown. Empty when both are blank.
+        /// </summary>
+        private static string GetChannelLabel(ItemFilterModel channel)
+        {
+            var hasId = !string.IsNullOrWhiteSpace(channel.Id);
+            var hasName = !string.IsNullOrWhiteSpace(channel.Name);
+
+            if (hasId && hasName) return $"{channel.Id} - {channel.Name}";
+            if (hasId) return channel.Id;
+
+            return hasName ? channel.Name : "";
         }
 
         protected override void InitToolBar(IMenu menu)
@@ -173,22 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops blanks at both ends and turns each inner run of blanks into one space. Null or
+        /// blank text gives an empty string.
+        /// </summary>
+        private static string CollapseBlanks(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+
+            // A null separator array makes Split use every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// searchValue must be non-empty, lower case and already collapsed.
+        /// </summary>
+        private static bool MatchesSearch(ItemFilterModel channel, string searchValue)
+        {
+            return CollapseBlanks(channel.Id).ToLower().Contains(searchValue)
+                || CollapseBlanks(channel.Name).ToLower().Contains(searchValue);
+        }
+
         private void Search()
         {
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
 
-                var searchValue = "";
-                // An empty search shows the whole list; listFiltered then refers to the same list
-                // object as list.
-                if (!string.IsNullOrEmpty(etSearch.EditValue))
-                {
-                    searchValue = etSearch.EditValue.ToLower();
-                    // Case-insensitive substring match on Id or Name, where null or empty fields
-                    // never match. For example, typing "Ab" becomes "ab" and matches a channel
+                var searchValue = CollapseBlanks(etSearch.EditValue).ToLower();
+                // An empty or blank search shows the whole list; listFiltered then refers to the
+                // same list object as list.
+                if (searchValue.Length > 0)
+                {
+                    // Case-insensitive substring match on Id or Name, where null or blank fields
+                    // never match. For example, typing " Ab " becomes "ab" and matches a channel
                     // named "Cab".
-                    listFiltered = list.Where(a => (!string.IsNullOrEmpty(a.Id) && a.Id.ToLower().Contains(searchValue)) || (!string.IsNullOrEmpty(a.Name) && a.Name.ToLower().Contains(searchValue))).ToList();
+                    listFiltered = list.Where(a => MatchesSearch(a, searchValue)).ToList();
                 }
                 else listFiltered = list;
 
